The engine's JSON types carry every figure a bet depends on: token balance, bet unit, number of lines, payout and the list of bet options. But nothing here relates them. Each caller has to work out for itself what a spin costs, whether the session can pay for it, what the player gains or loses, and which bet options are within reach, so the rule can drift between screens. Make these questions answerable from the types themselves, including stepping up and down the options and dropping to an affordable one. The JSON exchanged with the engine must not change.

The types in this file are almost pure data. SessionState holds TokenBalance, the spin parameters hold NumLines beside the bet unit, SpinResult holds TotalPayout, and the engine configuration hands out BetOptions as a bare list. All of these figures belong to one calculation, yet no member joins any two of them. A caller who wants to know whether a spin is payable has to fetch the balance, multiply the unit by the lines and compare, and must get each step right alone.

The rule I am settling on is that a spin costs its bet unit times its number of lines. That is an inference from the two names, since the present lines do not state it, and it still has to be checked against what the engine deducts. The doubt is itself a reason to write the rule once: if the engine turns out to charge differently, one expression changes instead of one per screen.

So the multiplication lives in a static CalculateTotalBet on SpinParameters, and GetTotalBet applies it to a concrete request. The static form matters because a bet is usually chosen before any request object exists, and SpinParameters is abstract, so building one merely to ask its price would be clumsy. The product is computed as a long because the bet unit is a long, which leaves ample room for realistic token amounts.

The balance question belongs on SessionState, next to TokenBalance. CanCover takes either a unit and a line count or a whole request, and the second form passes its fields to the first, so both always agree. The comparison is greater than or equal, because a player holding exactly the stake should be able to spend it. With a balance of 100, a unit of 5 on 30 lines costs 150 and is refused, while a unit of 2 costs 60 and is accepted. Today the type offers only the number 100 and leaves the rest to the reader.

For the result, GetNetWin subtracts the total bet from TotalPayout. I read the payout as a gross amount, which is the probable meaning of a total payout reported next to a separately stated bet. A payout of 40 on that 60-token spin therefore gives minus 20. The present SpinResult exposes the 40 alone, which can easily be presented as a win although the player is down.

GetBalanceAfter combines the two: from a balance of 100 the same spin leaves 80. It must be called on the state from before the spin, since applying it to a state that already reflects the result would count the stake and payout twice. I put that in its comment. It returns a figure and leaves TokenBalance alone, because the balance the engine sends remains the authority, and I know that the session update passes TokenBalance straight on to the balance display.

Choosing among the bet options needs more thought. The obvious home is VbEngineConfig, because it owns the list. However, that class is generic and implements IVbEngineConfig, and much of the program probably holds the interface instead of the concrete type. Methods added only to the class would be out of reach there, and extending the interface would mean touching another file and any other implementer. A small separate class, BetUnitSelector, takes a plain list and a line count, so anyone who can obtain the bet options can build one. GetBetSelector on the configuration is only a convenience for those who hold the class.

The selector fixes the number of lines when it is constructed. Affordability has no meaning without it, and passing it to every lookup invites calls that disagree with one another. When the player changes the line count, the caller makes a new selector, which is cheap for a short list of options.

Nothing in the configuration promises that the options arrive in ascending order. The selector therefore sorts, but it sorts a copy. Sorting the list in place would alter what GetBetOptions returns to existing callers, and with it possibly the order of buttons or a remembered index. Given options 10, 1, 5, 2, the configuration still returns them in that order, while the selector works through 1, 2, 5, 10. Copying also means that a later change to the configuration's list does not disturb a selector already in use.

GetAffordable lists every option the session can pay for. With a balance of 100 and 30 lines, the four options cost 30, 60, 150 and 300, so it returns 1 and 2. FitToBalance answers the related question of what happens to the current bet: asked for 5, it returns 2, and asked for 1 it returns 1, because a bet the player can still pay should not be raised. Passing long.MaxValue gives the largest affordable option, so I see no need for a further method.

FitToBalance returns a nullable long. At a balance of 20 on 30 lines even the cheapest option costs 30, and there is no honest bet unit to give back. Zero would look like a real unit and would slip through CanCover as a free spin, and an exception would be wrong for a player who is simply out of tokens. Null makes the caller decide, probably by offering more tokens. GetAffordable expresses the same situation as an empty list.

Stepping ignores the balance on purpose. GetNext and GetPrevious move to the neighbouring option, and at either end they return the value they were given, so a plus or minus control rests there without wrapping around. They compare by value and not by index, so a unit that is not among the options also works: from 3, the next is 5 and the previous is 2. A caller that wants to keep the step affordable can pass the outcome to FitToBalance.

The JSON must stay as it is, and that decides the shape of the new members. Newtonsoft.Json serializes public properties by default, so a TotalBet property on the spin parameters would put a new key into the request unless each one carried an ignore attribute. Methods are never serialized, so I use methods throughout and say why in the comment at the top. No existing field, attribute or constructor is touched, and derived session, parameter and result types inherit the new methods without having to implement anything.

Some inputs remain the caller's affair. Zero lines make every non-negative option cost nothing, which follows from the rule, and a configuration without bet options fails when the selector copies the missing list. Tests should pin the exact-balance boundary, where 60 tokens cover 2 on 30 lines and 59 do not, along with a negative net win, unsorted options that leave the configuration's order intact, both ends of the stepping, and the null when nothing is affordable. One more should serialize a request and confirm that its keys are only the declared ones.

@@ -4,6 +4,10 @@
  * must match the key in the JSON. The non-public JsonConstructor constructors let Newtonsoft.Json
  * build these objects. VbEngineConfig keeps its mini-game section as raw JSON and parses it only
  * when asked.
+ *
+ * The betting rules that tie these figures together (the cost of a spin, what a balance covers,
+ * which bet option to offer) live here too. They are methods and not properties, because
+ * Newtonsoft.Json would write public properties out as extra keys.
  */
 using System.Collections.Generic;
 using com.norvedor.videobingo.core;
@@ -56,6 +60,28 @@
         protected SessionState()
         {
         }
+
+        /// <summary>
+        /// A balance that exactly equals the total bet is enough.
+        /// </summary>
+        public bool CanCover(long betUnit, int numLines)
+        {
+            return TokenBalance >= SpinParameters.CalculateTotalBet(betUnit, numLines);
+        }
+
+        public bool CanCover(SpinParameters spin)
+        {
+            return CanCover(spin.BetUnit, spin.NumLines);
+        }
+
+        /// <summary>
+        /// Call this on the state from before the spin. It only works the figure out;
+        /// TokenBalance keeps the value sent by the engine.
+        /// </summary>
+        public long GetBalanceAfter(SpinParameters spin, SpinResult result)
+        {
+            return TokenBalance + result.GetNetWin(spin);
+        }
     }
 
     public abstract class SpinParameters
@@ -76,6 +102,20 @@
         public int NumLines;
 
         public abstract void SetSessionState<T>(T state) where T : SessionState;
+
+        /// <summary>
+        /// The one place that says what a spin costs: the bet unit is staked on every line.
+        /// It is static so that a bet can be priced before a request exists.
+        /// </summary>
+        public static long CalculateTotalBet(long betUnit, int numLines)
+        {
+            return betUnit * numLines;
+        }
+
+        public long GetTotalBet()
+        {
+            return CalculateTotalBet(BetUnit, NumLines);
+        }
 
         /// <summary>
         /// GameId is not set here and stays 0 until it is assigned.
@@ -109,6 +149,15 @@
 
         public abstract T GetSessionState<T>() where T : SessionState;
 
+        /// <summary>
+        /// The payout less the total bet of the spin that produced it. This is negative when the
+        /// spin paid less than it cost.
+        /// </summary>
+        public long GetNetWin(SpinParameters spin)
+        {
+            return TotalPayout - spin.GetTotalBet();
+        }
+
         [JsonConstructor]
         protected SpinResult()
         {
@@ -116,6 +165,89 @@
         }
     }
 
+    /// <summary>
+    /// Chooses among an engine's bet options for a fixed number of lines. It works on a sorted
+    /// copy, so the options may come in any order and the list passed in is left as it was.
+    /// </summary>
+    public class BetUnitSelector
+    {
+        private readonly List<long> ascendingOptions;
+        private readonly int numLines;
+
+        public BetUnitSelector(List<long> betOptions, int numLines)
+        {
+            ascendingOptions = new List<long>(betOptions);
+            ascendingOptions.Sort();
+            this.numLines = numLines;
+        }
+
+        /// <summary>
+        /// The options the session can pay for, smallest first. The list is empty when there are
+        /// none.
+        /// </summary>
+        public List<long> GetAffordable(SessionState state)
+        {
+            List<long> affordable = new List<long>();
+            foreach (long option in ascendingOptions)
+            {
+                if (state.CanCover(option, numLines))
+                {
+                    affordable.Add(option);
+                }
+            }
+            return affordable;
+        }
+
+        /// <summary>
+        /// The largest affordable option that is not above betUnit, or null when there is none.
+        /// Pass long.MaxValue to get the largest affordable option of all.
+        /// </summary>
+        public long? FitToBalance(long betUnit, SessionState state)
+        {
+            long? best = null;
+            foreach (long option in GetAffordable(state))
+            {
+                if (option <= betUnit)
+                {
+                    best = option;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The next larger option, or betUnit itself when no option is larger. The balance is
+        /// not considered.
+        /// </summary>
+        public long GetNext(long betUnit)
+        {
+            foreach (long option in ascendingOptions)
+            {
+                if (option > betUnit)
+                {
+                    return option;
+                }
+            }
+            return betUnit;
+        }
+
+        /// <summary>
+        /// The next smaller option, or betUnit itself when no option is smaller.
+        /// </summary>
+        public long GetPrevious(long betUnit)
+        {
+            long previous = betUnit;
+            foreach (long option in ascendingOptions)
+            {
+                if (option < betUnit)
+                {
+                    previous = option;
+                }
+            }
+            return previous;
+        }
+    }
+
     public class VbEngineConfig<T, U> : IVbEngineConfig where T : meta.IVbMiniGameEngine where U : IVBClientConfig
     {
         [JsonProperty("name")]
@@ -124,6 +256,9 @@
         [JsonProperty("reelSizes")]
         public List<int> ReelSizes;
 
+        /// <summary>
+        /// The bet units on offer, in the order of the JSON. Use GetBetSelector to choose by size.
+        /// </summary>
         [JsonProperty("betOptions")]
         public List<long> BetOptions;
 
@@ -189,6 +324,14 @@
         {
             return BetOptions;
         }
+
+        /// <summary>
+        /// Make a new selector whenever the number of lines changes.
+        /// </summary>
+        public BetUnitSelector GetBetSelector(int numLines)
+        {
+            return new BetUnitSelector(BetOptions, numLines);
+        }
     }
 
 }
